Typed values in the reinforcement tendency grid get lost or cause failures when the user acts before the cell edit is finished. If you type into a cell and then click a layer, face or diameter radio button, Export, Import or Close, the grid is swapped or saved while the edit is still open. The last value then never reaches the table, or an import hits a collection that is still being edited. Every value the user typed should end up in the table before any of these actions runs. An import should simply replace the open edit instead of failing.

The window shows one of many collections in `dataGrid`, and every handler in this partial class does one of two things. It swaps `dataGrid.DataContext` to another collection, or it saves, loads or closes. `SetByLayer`, `SetByDiameter` and `ShowSecondaryTable` assign `dataGrid.DataContext` directly, based on the `boo_Num*` flags. `button_Click` writes the current table through `SaveData`, `SecSaveData` or `ThirSaveData`. `button1_Click` clears the relevant collections and reloads them. `button2_Click` just calls `Close()`. None of these paths looks at whether the grid is in the middle of an edit.

`dataGrid` is probably a WPF DataGrid bound to the collections on `userTable`. In that control a cell edit is not written back to the row object when the user types. It is written when the cell edit is committed, which happens on Enter, on Tab or on moving to another cell inside the grid. Clicking a radio button or a button elsewhere in the window does not reliably commit it. So a value still being typed is in limbo when these handlers run.

Take a concrete case with `ifSec == 0`, upper face, layer 1, so `dataGrid` shows `userTable.beamUpStr1`. The user types 3 into a cell and, without pressing Enter, clicks the layer 2 radio button. `radioButton1_Click` calls `ShowByLevel`, which reaches `SetByLayer`. That sets `dataGrid.DataContext = second`, which is `beamUpStr2`. The pending edit belonged to a row of `beamUpStr1` and is never committed, so the row keeps its old value and the 3 is gone. The same thing happens when switching face via `radioButton3`/`radioButton4`, and when switching diameter through `radioButton6` to `radioButton11`.

Export has the same weakness more visibly. The user changes a value, clicks Export and picks a file, and `SaveData` writes the collection without the value they can still see on screen. The saved file then disagrees with the grid.

Import is worse. In `button1_Click` with `ifSec == 0`, the handler calls `userTable.beamUpStr1.Clear()` while the grid may hold an open EditItem or AddNew transaction on that very collection. Clearing raises a reset notification. The collection view behind the grid probably tries to refresh on that reset, and a refresh during an open edit transaction throws an InvalidOperationException. That would escape the click handler inside the host application. Even if it does not throw, the edit transaction would point at a row that no longer exists.

Closing loses data too. `userTable` is passed in by `ref` and the caller keeps working with it after `ShowDialog()` returns. A value left mid-edit when the user presses the close button never reaches the row, so the caller sees the old value.

The fix therefore needs one rule applied at every point where the grid's content is about to be replaced, saved or abandoned. First finish the open edit, then act. For swapping tables I want a small helper that commits the pending row edit. If the commit is refused, for example because the text in the cell cannot be converted to the column's type, the helper cancels the edit so the grid is no longer in an editing state. The helper returns whether the commit succeeded. A second helper performs the commit-or-cancel and then assigns `dataGrid.DataContext`. `SetByLayer`, `SetByDiameter` and `ShowSecondaryTable` then go through it instead of assigning directly. Because `ShowMainTable`, `ShowDiameterTable`, `ShowTopTable` and the six diameter radio handlers all route through those three methods, every table switch is covered without touching each caller.

I considered blocking the switch when the commit fails instead of cancelling. The radio button has already changed state by the time the Click handler runs, and the `boo_Num*` flags are probably bound to it. Refusing to swap would leave the checked radio button and the displayed table out of step, which is worse than discarding one unconvertible entry. Cancelling keeps the UI consistent.

Export is different. There the user explicitly wants the data saved, and silently dropping an invalid entry would produce a file that does not match what they typed. So `button_Click` commits first, before opening the save dialog. If the commit is refused, it shows a message with the same title text the dialog uses, leaves the edit open so the user can correct it, and returns without saving. When the commit succeeds, nothing else changes: same dialog title, same filter, same `ifSec` dispatch.

For import I cancel rather than commit. The collections are about to be replaced wholesale, so committing buys nothing, and a commit could fail on invalid text and leave the edit open. I put the cancel inside each `ifSec` branch, right before that branch clears its collections. This way an import attempted with `ifSec == 3` still touches nothing, as it does today. After the reload, the existing `ShowMainTable`, `ShowSecondaryTable` or `ShowDiameterTable` call goes through the new helper. With nothing being edited, that commit is a no-op and returns true.

`button2_Click` gets the commit-or-cancel helper before `Close()`. A valid pending value is kept in `userTable` for the caller, and an invalid one is discarded rather than blocking the close.

Edge cases. When no edit is open, committing does nothing and reports success, so radio clicks with no pending edit behave exactly as now. Clicking an already checked radio button reassigns the same collection as before, after a harmless commit. `SetByDiameter` still leaves the grid alone when none of `boo_Num6` to `boo_Num11` is set. The helper is only called inside the matching branch, so that case does not even commit. The new-item placeholder row counts as an edit transaction too, and cancelling at row level covers it. The constructors' signatures are untouched, so every existing way of opening the window works as before.

A test should type a value into a cell of `beamUpStr1` without committing, switch to layer 2, and check that the row in `beamUpStr1` carries the new value. It should open a cell edit and run the import path for `ifSec == 0`, checking that no exception occurs and that the collections contain only the loaded data. It should also type invalid text in a numeric column and press Export, checking that no file is written and the cell stays in edit mode.

@@ -6,29 +6,42 @@
     /// </summary>
     public partial class BEAM001001sub001_Wpf : System.Windows.Window {
         
+        private bool FinishGridEdit() {
+            if (dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true)) {
+                return true;
+            }
+            dataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
+            return false;
+        }
+        
+        private void ShowInGrid(object source) {
+            FinishGridEdit();
+            dataGrid.DataContext = source;
+        }
+        
         private void SetByLayer(object first, object second, object third) {
             if (userTable.boo_Num1) {
-                dataGrid.DataContext = first;
+                ShowInGrid(first);
             } else if (userTable.boo_Num2) {
-                dataGrid.DataContext = second;
-            } else {
-                dataGrid.DataContext = third;
+                ShowInGrid(second);
+            } else {
+                ShowInGrid(third);
             }
         }
         
         private void SetByDiameter(object d14, object d16, object d18, object d20, object d22, object d25) {
             if (userTable.boo_Num6) {
-                dataGrid.DataContext = d14;
+                ShowInGrid(d14);
             } else if (userTable.boo_Num7) {
-                dataGrid.DataContext = d16;
+                ShowInGrid(d16);
             } else if (userTable.boo_Num8) {
-                dataGrid.DataContext = d18;
+                ShowInGrid(d18);
             } else if (userTable.boo_Num9) {
-                dataGrid.DataContext = d20;
+                ShowInGrid(d20);
             } else if (userTable.boo_Num10) {
-                dataGrid.DataContext = d22;
+                ShowInGrid(d22);
             } else if (userTable.boo_Num11) {
-                dataGrid.DataContext = d25;
+                ShowInGrid(d25);
             }
         }
         
@@ -42,9 +55,9 @@
         
         private void ShowSecondaryTable() {
             if (userTable.boo_Num4) {
-                dataGrid.DataContext = userTable.secbeamUpStr1;
-            } else {
-                dataGrid.DataContext = userTable.secbeamDownStr1;
+                ShowInGrid(userTable.secbeamUpStr1);
+            } else {
+                ShowInGrid(userTable.secbeamDownStr1);
             }
         }
         
@@ -104,6 +117,10 @@
         }
         
         private void button_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (!dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true)) {
+                System.Windows.MessageBox.Show(this, "表格中有未能提交的修改，请先更正后再导出。", "导出梁纵筋配筋倾向表");
+                return;
+            }
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Title = "导出梁纵筋配筋倾向表";
             dialog.Filter = "set文件|*.csv";
@@ -126,6 +143,7 @@
                 return;
             }
             if (ifSec == 0) {
+                dataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
                 userTable.beamUpStr1.Clear();
                 userTable.beamUpStr2.Clear();
                 userTable.beamUpStr3.Clear();
@@ -136,12 +154,14 @@
                 ShowMainTable();
                 this.DataContext = userTable;
             } else if (ifSec == 1) {
+                dataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
                 userTable.secbeamUpStr1.Clear();
                 userTable.secbeamDownStr1.Clear();
                 userTable.SecLoadData(commandData, dialog.FileName, null);
                 ShowSecondaryTable();
                 this.DataContext = userTable;
             } else if (ifSec == 2) {
+                dataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
                 userTable.beamUpStr1_14.Clear();
                 userTable.beamUpStr1_16.Clear();
                 userTable.beamUpStr1_18.Clear();
@@ -167,6 +187,7 @@
         }
         
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e) {
+            FinishGridEdit();
             Close();
         }
 
